When a hitbox passes damage on, it mutes its sibling hitboxes and relies on a coroutine to unmute them after the next physics step. If that hitbox's GameObject is deactivated or destroyed before then, for example by pooling, dismemberment or despawning, the coroutine never finishes. The rest of the group then ignores damage for good. The group should always become damageable again.

Today `Damage` sets `shouldSendDamageMessageToOwner` to false on every other hitbox in `hitboxesInGroup`, forwards the damage to `owner`, and then calls `StartCoroutine(ResetSendingDamageMessageState())` on itself. That coroutine waits for one `WaitForFixedUpdate` and then calls `AllowSendingDamageMessageToOwner` on the whole group. The only way the siblings get unmuted is this coroutine, and it belongs to the hitbox that took the hit. Unity stops a behaviour's coroutines when its GameObject is deactivated or when the behaviour is destroyed. So if the struck hitbox goes away within the same step, the unmute never runs. Each sibling keeps returning at the first check in `Damage`.

Take a group with head hitbox A and body hitbox B. A is hit, which sets B's flag to false and starts A's coroutine. In the same frame A's GameObject is deactivated, for example because the head is removed or the object returns to a pool. Under the current code, B's flag stays false forever, and every later hit on B, such as a grenade or a DamageBox collision, is silently dropped. With the fix, A's disable hook sees that an unmute is still owed, so A and B both go back to true right away, and B takes the next hit normally.

Moving the coroutine to the parent group or to some manager would need a new component or a change to how groups are set up. The owner is only known as an `IHarmable`, so I cannot start coroutines on it. The smallest fix that keeps the design is to have the struck hitbox remember that it owes the group an unmute. It should pay that debt from `OnDisable` if the coroutine cannot. `OnDisable` runs both on deactivation and before `OnDestroy`, so it covers both ways of losing the coroutine. I move the group unmute loop into a single helper, used by the coroutine and the disable hook, which also clears the pending flag. The pending flag is set just before the coroutine starts.

There are a few edge cases. If the same hitbox is hit twice in one step, two coroutines run; the first clears the flag and unmutes, and the second unmutes again, which is harmless. If only the component is disabled and the GameObject stays active, Unity keeps the coroutine running, but `OnDisable` unmutes the group one step early. That could let a sibling report the same moment again. I accept that rare case in exchange for never locking the group. If `hitboxesInGroup` is null because no parent group was assigned, `Damage` already fails at its renderer visibility check before the flag is set, so `OnDisable` never touches the null array. The existing comment about when the group accepts damage again needs to mention the disable path.

A test should hit one hitbox of a two-hitbox group and deactivate it in the same frame. It should then check that the sibling's next `Damage` reaches the owner. A second check should confirm that in the normal case the sibling is still muted until after the next fixed update.

@@ -59,13 +59,23 @@
             owner.Damage(damage);
         }
         // Runs on this hitbox, so all hitboxes in the group accept damage again only after the
-        // next physics step.
+        // next physics step. If this hitbox is deactivated or destroyed first, OnDisable
+        // unmutes the group instead.
+        isGroupResetPending = true;
         StartCoroutine(ResetSendingDamageMessageState());
     }
+
+    private bool isGroupResetPending = false;
 
     private System.Collections.IEnumerator ResetSendingDamageMessageState()
     {
         yield return new WaitForFixedUpdate();
+        AllowSendingDamageMessageToGroup();
+    }
+
+    private void AllowSendingDamageMessageToGroup()
+    {
+        isGroupResetPending = false;
         foreach (Hitbox hitbox in hitboxesInGroup)
         {
             hitbox.AllowSendingDamageMessageToOwner();
@@ -82,6 +92,14 @@
         shouldSendDamageMessageToOwner = true;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying this hitbox stops its coroutines, so a pending unmute would
+        // never run and the rest of the group would ignore damage for good.
+        if (isGroupResetPending)
+            AllowSendingDamageMessageToGroup();
+    }
+
     private void OnDestroy()
     {
         Destroy(GetComponent<Rigidbody>());
